The control panel tests can leave things behind for later tests and later runs. The empty-folder test uses one fixed folder in the temp directory. It never removes that folder, so any library file that ends up there makes the test fail for no fault of the panel. A panel also stays open when it was built but could not be shown, or when the empty folder cannot be created. Each test should start from a clean state and leave neither an open form nor a temporary folder, whether it passes or fails. The existing checks must stay as they are.

The comment at the top promises that every test closes its form in a finally block so that later tests start without it. The code does not fully keep that promise, and the temporary folder is not covered by it at all. There are three gaps: one in Open, and two in AFolderWithoutLibraries_ShowsTheNonePlaceholder.

In Open, the form is constructed inside ClosingDialogs, then shown, and then Application.DoEvents runs whatever messages Show has queued. If Show or one of those messages throws, Open never returns. The test's form variable is therefore never assigned, and because the call to Open comes before the try, the test's finally block does not run either. The constructed panel survives with nobody holding a reference that would close it. The only code that can still reach it at that moment is Open itself, so the cleanup belongs there.

The second gap has the same shape. The empty-folder test opens the panel, then calls Directory.CreateDirectory, and only then enters its try. If the temp directory is not writable, CreateDirectory throws while the panel is already open, and form.Close is skipped. Moving the creation inside the try is enough, because the existing finally block then covers it.

The third gap is the folder itself. Its path always ends in hm-empty-styles, CreateDirectory accepts a folder that already exists, and nothing deletes it afterwards. The test calls it empty but never makes sure that it is. Suppose a file old.isl has been left there. The list then presumably holds one item whose Value is a FileInfo, and the comparison with Strings.None fails. With two such files, Single throws before anything is compared. In both cases the panel behaves correctly and the test blames it. With a Guid in the name, the same leftover old.isl has no effect: the test lists a path such as hm-empty-styles- followed by 32 hexadecimal digits, which did not exist a moment earlier, and the single item carries Strings.None.

I considered keeping the fixed name and emptying the folder before use. That would delete files from a path this run may not own, and two runs at the same time on one machine could still disturb each other. A fresh name avoids both problems. It also makes a recursive delete safe at the end, since everything under that path belongs to this run. The cost is that a folder which is not deleted would pile up under a new name each time, so the unique name and the deletion have to come together.

The order inside the finally block matters a little. I close the form first and delete the folder second, so that the panel is gone before the directory it was listing disappears. The deletion has to be guarded with Directory.Exists, because CreateDirectory now sits inside the try. If the creation is what failed, an unguarded Directory.Delete would throw DirectoryNotFoundException from the finally block and hide the real cause.

For Open I use a catch that closes the form and rethrows with a bare throw, so the original exception and its stack trace reach the test runner. A finally block would be wrong here, because on success the form has to stay open for the caller. An exception from the constructor needs no handling at this point: form is still null then, and the exception leaves through ClosingDialogs before the new try is entered. Closing a form whose Show failed early is also fine, since Close on a form without a window handle simply disposes it.

On the normal path Open still shows the form, pumps messages and returns it, and the comparison with Strings.None stays exactly as it is. I see no need for an extra test, because forcing Show to fail would take a hook in the panel only for that purpose. The header comment should mention the two new guarantees. A folder with the old fixed name that earlier runs left on a machine will stay there, but no test reads it any more.

@@ -5,7 +5,9 @@
  * messages. Each test either lists a folder through ListFolder, as the folder button would, or
  * calls the mouse and click handlers directly, then checks the list, the selection, the owned
  * preview, the location or the closing. Every test closes its form in a finally block so later
- * tests start without it.
+ * tests start without it; when showing the form fails, Open closes it, because the test has no
+ * reference to it yet. The test that needs an empty folder creates one of its own and deletes it
+ * again, so nothing is carried over from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,19 @@
             // The constructor runs inside ClosingDialogs because it raises the message box; the
             // form escapes through the captured local.
             dialogs = ClosingDialogs(() => form = new ControlPanelForm());
-            form.Show();
-            // Lets messages queued by Show run before the test inspects the form.
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                // Lets messages queued by Show run before the test inspects the form.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The test never receives the form in this case, so its finally block cannot
+                // close it.
+                form.Close();
+                throw;
+            }
             return form;
         }
 
@@ -182,12 +194,13 @@
         {
             List<string> dialogs;
             ControlPanelForm form = Open(out dialogs);
-            string empty = Path.Combine(Path.GetTempPath(), "hm-empty-styles");
-            // CreateDirectory succeeds when the folder already exists, so the same temporary
-            // folder is reused across runs.
-            Directory.CreateDirectory(empty);
-            try
-            {
+            // A new name on every run, because CreateDirectory also accepts an existing folder and
+            // a library file left in a shared one would be listed instead of the placeholder.
+            string empty = Path.Combine(Path.GetTempPath(), "hm-empty-styles-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Created inside the try so that the form is closed even when this fails.
+                Directory.CreateDirectory(empty);
                 ListFolder(form, empty);
                 UltraListView list = Field<UltraListView>(form, "lvwStyleLibraries");
                 // With no .isl file, the list holds one item whose Value is the None string
@@ -197,6 +210,10 @@
             finally
             {
                 form.Close();
+                // The folder is missing when creating it was what failed; deleting it then would
+                // throw and hide that first exception.
+                if (Directory.Exists(empty))
+                    Directory.Delete(empty, true);
             }
         }
 
